The rule for how a hit is shared between shield and hull is written out twice in the ship controller: once for real damage and once for the damage preview. Nothing ties the two together, so a later change to one can leave the player looking at a predicted number that the actual hit does not match. Make real and previewed damage follow a single rule, including for hits that exactly drain the shield. Nothing should change today: same returned amounts, same shield and HP changes in the same order, same shake and same death handling.

The damage code has two methods that answer the same question. TakeDamage works against shipData.currentShield and the battle setters, and TakeDamagePreview works against previewCurrentShield, previewCurrentHP and the preview setters. Each computes its own delta and damageLeft, each tests whether there is any shield, each chooses between absorbing the hit and draining the shield, and each sends the remainder to HP. The comments and the branch shapes match almost word for word.

I don't find a disagreement between them today. The weakness is that the agreement is only a coincidence of copying. The preview exists to tell the player what a hit will do, and HPBarPanel reads damagePreview.Value for the total it works with. If someone adds a rule to the real path, or changes the comparison at the boundary, the preview keeps compiling and quietly predicts the old outcome. A wrong prediction is worse than none, because the player plans around it.

So I want one method that owns the rule, with both callers handing it what differs. What differs is small: the shield value to start from, how a shield change is applied, and how an HP change is applied. Everything else about the split is identical, which makes it a good candidate for sharing. I call it ApplyDamage and keep it private, since no caller outside needs it.

I considered a smaller helper that only computes two numbers and leaves each caller to apply them. That shares the arithmetic, but both methods would still have to decide when to call which setter, in which order, and how to sum the results. Those decisions are part of what has to match. Passing the setters in as Func<int, int> puts the order and the summing in the shared place as well, and the callers shrink to one call each.

Another option would be a flag on TakeDamage that switches it to preview mode. I don't like that here. The real method also shakes the body, marks death and runs battle-wide checks, so a flag would have to guard every one of those, and one forgotten guard would let a preview touch the real battle. Keeping two entry points with one shared core keeps the side effects firmly on the real side.

The preview setters take their counter by ref, which needs a moment's thought with lambdas. A lambda cannot capture a ref parameter, but previewCurrentShield and previewCurrentHP are used directly as members of the controller, so a lambda can pass them by ref through this. The counters are therefore still updated in place, and several previewed hits in one preview still build on each other as they do now.

The early return in TakeDamage is the part I must not lose. When the shield is larger than the damage, the present code returns straight from the shield setter and never reaches the death mark or the dead check. ApplyDamage therefore reports through an out parameter whether the shield took the whole hit with some left over. TakeDamage returns at once in that case, and the preview ignores the value because it has nothing further to do.

Boundaries first. The present test is delta > 0 with delta being shield minus damage, so equality does not count as absorbed. I express it as damageLeft < 0 with damageLeft being damage minus shield, together with shield > 0. Take shield 5 and damage 5: today delta is 0, the else branch changes the shield by -5, damageLeft is 0 so HP is untouched, and the code carries on to the death mark. Under the new method damageLeft is 0, absorbed is false, the shield changes by -5, HP is untouched, and TakeDamage carries on in the same way.

Now shield 5 and damage 8. Today delta is -3 and damageLeft is 3, so the shield setter gets -5, the HP setter gets -3, and their results are summed into power. With the shared method damageLeft is again 3, absorbed is false, and the same two values go out in the same order with the same sum. With damage 3 the shield setter gets -3 and its result is returned directly, before and after.

The odd inputs need the same care. A damage of 0 against a shield of 5 currently calls the shield setter with 0 and returns its result; the setter probably does nothing interesting with 0, but I'd rather not depend on that, so absorbed is true there and the call still happens. With no shield and damage 0, neither setter is called and the death mark is still reached, which also stays. A negative damage with a shield present currently passes a positive change to the shield setter, and ApplyDamage does that too.

There is one ordering detail in the real path. delta and damageLeft are computed before the shake today, whereas the split now runs after it. The shake starts a tween on the body and only resets a local position on completion, so it has no bearing on the shield value that is read. The shake still starts before the setters run, and still only for damage above 0.

Signatures stay as they are. DamageMaker calls target.TakeDamage(damage, false) and keeps the result, so the return value and the checkDead parameter have to mean what they mean now. The System namespace is where Func lives, and the catch of a bare Exception elsewhere in the controller depends on it already, so no import should be needed. The cost is a few delegate objects per hit, which I expect to be negligible next to the tween the real path starts.

The comments need attention too. The summary on TakeDamage explains the split in terms of delta, damageLeft and an else branch, none of which it will have any more. I move the worked example to ApplyDamage and let the TakeDamage summary talk about what is special to the real path, namely that an exact drain still reaches the death checks. The overview at the top names both paths, so a short remark that the damage ones share their split belongs there. The summary on TakeDamagePreview remains true as it stands.

For tests, I would pin the pairing rather than each method alone. Starting both paths from the same shield and HP, hits of 3, 5 and 8 against a shield of 5 should give the same returned amount from each. I would also check that two previewed hits in a row accumulate: 3 then 4 against a shield of 5 should ask for -3, then -2 from the shield and -2 from HP, provided the preview setter lowers its counter by the amount it is given, which still has to be checked. A last case should confirm that an exact drain reaches the dead check while a fully absorbed hit does not.

@@ -3,7 +3,8 @@
  * visual and listens for preview and heal events. Each action has a real path and a preview path.
  * The real path (OnMove, TakeDamage, RemoveUnit) changes shipData, the scene and the units. The
  * preview path (OnMovePreview, TakeDamagePreview, RemoveUnitPreview) works on copied counters and
- * tracking lists, which the preview-end handlers reset or undo. The listeners added in
+ * tracking lists, which the preview-end handlers reset or undo. Both damage paths split a hit
+ * between shield and HP through ApplyDamage. The listeners added in
  * InitController and InitPreview are removed in OnDestroy. Death runs once, guarded by the dying
  * flag, and ends in a delayed dissolve of the ship body.
  */
@@ -324,17 +325,48 @@
     #region UnitControl
 
     /// <summary>
-    /// Shield absorbs damage first, then HP. Example: shield 5, damage 8 gives delta -3 and
-    /// damageLeft 3, so the shield is changed by -5 and HP by -3, and the two setter results are
-    /// summed into power. With shield 5 and damage 5, delta is 0, so the else branch drains the
-    /// shield, HP is left alone, and the death checks still run.
+    /// The one rule for how a hit is shared between shield and HP, used by the real and the preview
+    /// path. The callers pass the shield to start from and the setters to apply the changes with;
+    /// the setter results are summed into the return value. Example: shield 5, damage 8 changes the
+    /// shield by -5 and HP by -3. With shield 5 and damage 5 the shield is changed by -5 and HP is
+    /// left alone.
+    /// absorbed is true only when some shield is left over after the hit, so an exact drain does
+    /// not count as absorbed.
+    /// </summary>
+    private int ApplyDamage(int damage, int shield, Func<int, int> changeShield, Func<int, int> changeHP, out bool absorbed)
+    {
+        int damageLeft = damage - shield;
+        absorbed = shield > 0 && damageLeft < 0;
+
+        //舰盾足够
+        if (absorbed)
+        {
+            return changeShield(-damage);
+        }
+
+        int power = 0;
+
+        //舰盾不足
+        if (shield > 0)
+        {
+            power += changeShield(-shield);
+        }
+
+        //船体处理
+        if (damageLeft > 0)//催毁之
+        {
+            power += changeHP(-damageLeft);
+        }
+
+        return power;
+    }
+
+    /// <summary>
+    /// Applies a real hit to shipData, with the shake and the death handling around it. A hit that
+    /// exactly drains the shield leaves HP alone, but the death checks still run.
     /// </summary>
     public int TakeDamage(int damage, bool checkDead = true)
     {
-        int delta = shipData.currentShield - damage;
-        int damageLeft = damage - shipData.currentShield;
-
-        int power = 0;
         if (damage > 0)
         {
             // After the shake, the body is put back at local zero so repeated shakes don't drift
@@ -342,25 +374,15 @@
             body.DOShakePosition(0.3f, 0.2f, 10).OnComplete(() => body.transform.localPosition = Vector3.zero);
         }
 
-        //舰盾处理
-        if (shipData.currentShield > 0)
-        {
-            if (delta > 0)//舰盾足够
-            {
-                // A hit fully absorbed by the shield returns here, so isDead is not updated and no
-                // dead check runs.
-                return shipData.SetCurrentShield_Battle(-damage);
-            }
-            else//舰盾不足
-            {
-                power += shipData.SetCurrentShield_Battle(shipData.currentShield * -1);
-            }
-        }
-
-        //船体处理
-        if (damageLeft > 0)//催毁之
-        {
-            power += shipData.SetHP_Battle(-damageLeft);
+        int power = ApplyDamage(damage, shipData.currentShield,
+            change => shipData.SetCurrentShield_Battle(change),
+            change => shipData.SetHP_Battle(change),
+            out bool absorbed);
+        if (absorbed)
+        {
+            // A hit fully absorbed by the shield returns here, so isDead is not updated and no
+            // dead check runs.
+            return power;
         }
 
         //死亡标记
@@ -385,31 +407,10 @@
     /// </summary>
     private int TakeDamagePreview(int damage)
     {
-        int delta = previewCurrentShield - damage;
-        int damageLeft = damage - previewCurrentShield;
-
-        int result = 0;
-
-        //舰盾处理
-        if (previewCurrentShield > 0)
-        {
-            if (delta > 0)//舰盾足够
-            {
-                return shipData.SetCurrentShield_BattlePreview(ref previewCurrentShield, -damage);
-            }
-            else//舰盾不足
-            {
-                result += shipData.SetCurrentShield_BattlePreview(ref previewCurrentShield, -previewCurrentShield);
-            }
-        }
-
-        //船体处理
-        if (damageLeft > 0)//催毁之
-        {
-            result += shipData.SetHP_BattlePreview(ref previewCurrentHP, -damageLeft);
-        }
-
-        return result;
+        return ApplyDamage(damage, previewCurrentShield,
+            change => shipData.SetCurrentShield_BattlePreview(ref previewCurrentShield, change),
+            change => shipData.SetHP_BattlePreview(ref previewCurrentHP, change),
+            out _);
     }
     #endregion
     #region Dead
